When the host answers itself from inside a message handler, the reply is handled in the middle of the first handler. This happens when it replies to a client's request with a broadcast that includes its own connection, or when it sends to itself from the server side. The host's client-side logic then runs while the server-side logic is still half done. A handler that changes the match list can also break the send loop that is walking that same list. The host should handle its own messages one at a time, in the order they were sent, and sending to the match should stay safe even if the list changes during the send.

Today every message the host sends to itself goes through a direct call to Handle. In SendList, a LocalConnectionToClient triggers Handle(null, payload) on the spot. In SendToHost, being on the host triggers Handle(NetworkServer.localConnection, payload) on the spot. Handle decodes the payload and calls into Gate. Gate, like Effects, Gum and Skate, in turn calls Broadcast or SendToHost. So a message the host handles can produce another message that the host handles while the first Gate call is still on the stack.

Take a client request that reaches the host through OnServer. Handle calls Gate.OnClientMessage(conn, msg). If that handler replies with Net.Broadcast, SendList walks Matched. When it reaches the host's local connection, it calls Handle(null, reply), and Gate.OnHostMessage runs before OnClientMessage has finished its own bookkeeping. Two problems follow.

First, the order of effects on the host differs from a remote client's. A remote client sees the reply only after the host has finished the request. The host's own client sees it halfway through.

Second, SendList iterates the very list it was given, and Broadcast passes Matched itself. Gate keeps Matched and clears or edits it when the gate opens or closes. If anything reached through the nested OnHostMessage touches Matched, the foreach throws InvalidOperationException. That exception is caught by the outer Handle's catch and goes to Safe.Fail("Net.Handle", e), which probably takes the whole runtime down for what is only an ordering accident.

I do not want to make the host's delivery asynchronous across the board. Effects sends an EndRequest through SendToHost and broadcasts effects from ordinary game code. Those calls happen outside any handler, and on the host they are handled at once today. Callers probably depend on that, so that behaviour has to stay. Only the nested case is the problem. So Handle gets a depth counter and a FIFO queue. When Handle is entered with nothing running, it processes the message at once, exactly as now. It then drains whatever the handler queued, before returning. When Handle is entered while a message is already being handled, it enqueues the connection and payload and returns. The old body moves unchanged, try/catch and Safe.Fail included, into a Process method, so decoding, the Rt.Dead check and the host/client split behave exactly as before for each message. Because the queue is drained inside the outermost call, a top-level Broadcast still finishes all of the host's handling before it returns. Only a send made from inside a handler waits until that handler is done.

The drain loop runs with depth still at 1. A message queued while a queued message is being processed simply joins the back of the queue, with no recursion. depth is decremented in a finally block. Process already swallows its exceptions, but if something unexpected still escapes, the counter cannot get stuck above zero, which would silently queue every later message forever. Messages that arrive while the runtime is dead are still dropped, now by Process for each queued item. The queue empties either way. Init, which runs at boot before any message, clears the queue so nothing from an earlier session survives.

Separately, SendList loops over to.ToArray() instead of the list itself. This matters even with the queue. Remote sends are not deferred, and a caller could pass a list that some other code changes while the loop runs. The copy costs one small array per send, and match sizes are a handful of players. Gate's call with its old list keeps working, since ToArray is on List<T> and needs no new import. The queue uses a named value tuple, which the code base already uses elsewhere.

Now a concrete run. Matched holds the host's local connection and a remote client A. A's request reaches OnServer and Gate.OnClientMessage broadcasts a reply. Under the present lines, the reply is sent in this order. The host runs OnHostMessage(reply) nested inside OnClientMessage. If that changes Matched, the loop throws before A is ever sent the reply, and the runtime fails. Under the new lines, the host's copy is queued and A is sent the reply. OnClientMessage returns, and then OnHostMessage(reply) runs, still inside the same OnServer call. A plain Effects.Broadcast from an update tick, with depth at 0, behaves exactly as before: the host handles it at once, and A receives it.

The comments on SendList and SendToHost promise handling "at once". That is now true only outside a handler, so I reword both, and the Handle comment explains the queue.

A test should pin down these cases. A host handler that broadcasts must see its own reply handled only after it returns. Several nested sends must come out in the order they were sent. A handler that clears Matched during a Broadcast must not throw. And a top-level SendToHost on the host must still be handled before the call returns.

@@ -15,6 +15,8 @@
             // length-prefixed bytes.
             Writer<ItemsMsg>.write = (w, m) => { w.WriteBytesAndSize(m.data); };
             Reader<ItemsMsg>.read = r => new ItemsMsg { data = r.ReadBytesAndSize() };
+            // Nothing is left waiting from an earlier session.
+            pending.Clear();
         }
 
         public static void RegisterClient()
@@ -35,8 +37,27 @@
         // one from a player
         static void OnServer(NetworkConnectionToClient conn, ItemsMsg m) { Handle(conn, m.data); }
 
-        // A null connection means the message came from the host; anything undecodable is dropped.
+        // A null connection means the message came from the host.  A message handed in while another
+        // is being handled (the host answering itself from inside a handler) waits in the queue and is
+        // handled right after, in the order it came; no handler ever runs inside another.
         static void Handle(NetworkConnectionToClient conn, byte[] data)
+        {
+            if (depth > 0) { pending.Enqueue((conn, data)); return; }
+            depth++;
+            try
+            {
+                Process(conn, data);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Dequeue();
+                    Process(next.conn, next.data);
+                }
+            }
+            finally { depth--; }
+        }
+
+        // One message; anything undecodable is dropped.
+        static void Process(NetworkConnectionToClient conn, byte[] data)
         {
             try
             {
@@ -55,15 +76,18 @@
         // To a list of connections; the host's own connection takes the direct call.
         public static void SendList(List<NetworkConnectionToClient> to, byte[] payload)
         {
-            foreach (NetworkConnectionToClient c in to)
+            // A copy, so a handler that changes the list (the gate closing, say) cannot break the loop.
+            foreach (NetworkConnectionToClient c in to.ToArray())
             {
-                // The host's own client gets the message at once, as a reply from the host.
+                // The host's own client gets the message at once, as a reply from the host; when sent
+                // from inside a handler, as soon as that handler is done.
                 if (c is LocalConnectionToClient) Handle(null, payload);
                 else c.Send(new ItemsMsg { data = payload }, 0);
             }
         }
 
-        // Only while gated.  On the host the message is handled at once as coming from its own connection.
+        // Only while gated.  On the host the message is handled at once as coming from its own connection,
+        // or right after the current handler when sent from inside one.
         public static void SendToHost(byte[] payload)
         {
             // Outside the gate the message is dropped silently.
@@ -76,5 +100,10 @@
 
         // The connections of everyone who currently plays, kept by the gate.
         public static readonly List<NetworkConnectionToClient> Matched = new List<NetworkConnectionToClient>();
+
+        // How many handlers are running now (0 or 1), and the messages waiting for them to finish.
+        static int depth;
+        static readonly Queue<(NetworkConnectionToClient conn, byte[] data)> pending =
+            new Queue<(NetworkConnectionToClient conn, byte[] data)>();
     }
 }
